When an overflow side is enabled, the alarm range builder spells out the whole brush for it, converting the same color twice within that brush, and the min and max sides repeat the same block. A color rule changed in one spot can easily be missed in the other three. State the rule once and convert each color once, with the resulting alarm ranges unchanged.

In CreateAlarmRange, each enabled overflow side gets a TBrush written out in full. The min side sets _flag to 1 and then fills _bk and _pat with two identical ToColorValue expressions, and the max side repeats that shape with GetOverflowMaxColor in place of GetOverflowMinColor. The only real difference between the sides is which color is read and which field receives the brush. The fact that background and pattern share one color is held only by a comment and by four long expressions that happen to match, so an adjustment to the conversion arguments has to be made four times.

I want one private helper, CreateOverflowBrush, that takes the color and the local device and returns the finished brush. It converts the color into a local and assigns that local to both _bk and _pat, so their equality follows from the code. A local inside each if block would remove the double conversion but still leave two copies of the brush. Going further and passing the whole numeric limit with a min/max switch would only move the branching into the helper, so I prefer to let the caller pick the color. The helper takes object parameters because GetColorBits and ToColorValue are already fed that way here.

Take a limit with both sides enabled, where the min color converts to some value A and the max color to B. Today ToColorValue runs four times and gives _lowBrh the values 1, A, A and _upBrh the values 1, B, B. With the helper it runs twice and the two brushes hold the same values. With only the max side enabled, _lowBrh is not assigned in either form and _upBrh is 1, B, B, with one conversion where there are now two. The color, the color width and the BGR setting are still read in that order, so a color that cannot be converted should still fail at the first conversion for its side.

Each call to the helper creates its own brush, so the two sides never share an instance. The one thing that differs underneath is that the color, the width and the BGR setting are read once per side. That is probably harmless, since these look like plain reads, and it also means the two fields cannot disagree within one brush. The comment on the min side has to shrink: the part about background and pattern belongs with the helper, while the remark that _lowBrh keeps its constructor value when min overflow is off stays where the condition is. The flash times that follow are a separate matter and I leave them alone.

CreateAlarmRange keeps its signature, which matters because other accessors assign its result directly to their limit and alarm fields. A test should use different min and max colors, so that a swapped side shows up, and check that _bk equals _pat on each brush and that _flag is 1. It should also cover one side enabled at a time, confirming that the disabled side's brush still holds what a fresh AlarmRange has.

@@ -40,23 +40,12 @@
 			ILocalDevice localDevice = (ILocalDevice)GetLocalDevice8(GetSourceAddress(GetServices(context)));
 			if (HasOverflowMinValue(numericLimit))
 			{
-				// Background and pattern get the same converted color, with _flag set to 1; if min
-				// overflow is off, _lowBrh keeps whatever the AlarmRange constructor gave it.
-				alarmRange._lowBrh = new TBrush
-				{
-					_flag = 1u,
-					_bk = ToColorValue(GetOverflowMinColor(numericLimit), GetColorBits(localDevice), IsBuildReady(GetBuildService())),
-					_pat = ToColorValue(GetOverflowMinColor(numericLimit), GetColorBits(localDevice), IsBuildReady(GetBuildService()))
-				};
+				// If min overflow is off, _lowBrh keeps whatever the AlarmRange constructor gave it.
+				alarmRange._lowBrh = CreateOverflowBrush(GetOverflowMinColor(numericLimit), localDevice);
 			}
 			if (HasOverflowMaxValue(numericLimit))
 			{
-				alarmRange._upBrh = new TBrush
-				{
-					_flag = 1u,
-					_bk = ToColorValue(GetOverflowMaxColor(numericLimit), GetColorBits(localDevice), IsBuildReady(GetBuildService())),
-					_pat = ToColorValue(GetOverflowMaxColor(numericLimit), GetColorBits(localDevice), IsBuildReady(GetBuildService()))
-				};
+				alarmRange._upBrh = CreateOverflowBrush(GetOverflowMaxColor(numericLimit), localDevice);
 			}
 			// A flash time of 5 is set only on sides whose overflow is enabled, and the blink bits
 			// set earlier are separate from it.
@@ -69,6 +58,22 @@
 				alarmRange._tmUpFlsh = 5u;
 			}
 			return alarmRange;
+		}
+
+		/// <summary>
+		/// Builds the brush for one overflow side. The color is converted once for the device's
+		/// color width, and background and pattern both get that value, with _flag set to 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TBrush CreateOverflowBrush(object color, object localDevice)
+		{
+			uint colorValue = ToColorValue(color, GetColorBits(localDevice), IsBuildReady(GetBuildService()));
+			return new TBrush
+			{
+				_flag = 1u,
+				_bk = colorValue,
+				_pat = colorValue
+			};
 		}
 
 		/// <summary>
